LineaTareaMantenimientoComparer lets callers pick the column used to order maintenance lines, but it can only order them ascending. Anyone who wants the highest values first has to sort and then reverse the list, or write a wrapper around the comparer. Let callers ask for descending order as well, both when creating the comparer for a given column and later on an existing instance, just as the column itself can already be changed. Ascending must remain the default so that existing sorts return the same results, and the documentation of the comparison result should explain what its sign means in each direction.

The comparer holds a single piece of state, whichComparison, and Compare turns its name into an EntityPropertyComparer and returns comparer.Compare(a, b) directly. The arguments always go in the order they arrive, so the sign always means ascending. A caller can choose which property to sort on, through the constructor or through WhichComparison, but has no way to say which end of the list should come first. That is a gap in a class whose whole job is to define an ordering.

Working around it from outside is awkward. Sorting ascending and calling Reverse costs a second pass and also reverses the relative position of lines that tie on the selected column. Wrapping the comparer in another IComparer means a second class for something that amounts to one decision. The direction belongs next to the column, because together they describe the sort a caller wants.

I model the direction as a boolean called Descending. It defaults to false, which is what a bool field holds without any assignment, so both existing constructors keep producing an ascending comparer without being touched. A new constructor takes the column and the direction, and chains to the column constructor so that the column is still assigned in one place. A settable property mirrors WhichComparison, so a grid that toggles direction on a header click can keep one comparer instance and flip it between sorts. ListSortDirection from the framework would also work, but two named states with an obvious default fit a bool well enough and bring no new type into the signature.

Inside Compare the tempting route is to negate the result when descending. I prefer to swap the operands. Negating an int has one bad value: int.MinValue negated in an unchecked context is still int.MinValue, so a comparison that returned it would keep its sign and the order would be wrong for that pair. The IComparer contract allows any negative integer, and I do not want the descending path to depend on which one the property comparer happens to return. Calling comparer.Compare(b, a) yields the opposite order without touching the number.

Take two lines whose selected column holds 3 and 7, with the line holding 3 passed first. Today Compare returns a negative integer and the 3 sorts first, whatever the caller would like. With Descending left at false the same call goes down the same path and still returns a negative integer. With Descending set to true the operands are swapped, so 7 is compared against 3, the result is positive, and the 7 sorts first. If both lines hold 5, the result is zero in either direction, so ties stay ties.

Null property values, or a null line, are handled by EntityPropertyComparer, which I have not checked for this. Swapping means that whatever place it gives nulls in ascending order is mirrored in descending order, so nulls that come first today would probably come last. That seems the natural reading of a reversed sort, and I add no special rule for it. Changing the direction in the middle of a sort would give inconsistent answers, but the same is already true of changing WhichComparison, since both are read on each call.

The returns documentation on Compare has to change too. It says a negative integer means the first value is minor than the second, and that stops being true for a descending comparer. I keep the three entries as they are and state ahead of them that the signs describe ascending order and are reversed when Descending is set. That is shorter than duplicating the table and leaves the default case easy to read.

A test should pin the default first: a comparer built with only a column reports Descending as false and orders 3 before 7. Then a comparer built with descending true should order 7 before 3, two equal values should compare as zero in both directions, and flipping the property on one instance between two calls should flip the sign of the second result.

@@ -78,6 +78,17 @@
         }
 
         /// <summary>
+        /// Constructor for this comparer that also sets the direction of the order.
+        /// </summary>
+        /// <param name="column">The <see cref="LineaTareaMantenimientoColumn">column property</see> that will be used to compare two objects of <see cref="LineaTareaMantenimiento">LineaTareaMantenimiento</see>.</param>
+        /// <param name="descending"><b>true</b> to order from the highest value to the lowest, <b>false</b> to order from the lowest to the highest.</param>
+        public LineaTareaMantenimientoComparer(LineaTareaMantenimientoColumn column, bool descending)
+            : this(column)
+        {
+            this.descending = descending;
+        }
+
+        /// <summary>
         /// Compares two objects of <see cref="LineaTareaMantenimiento"/> and determines whether they are equal.
         /// <para>This method will use the <see cref="Compare(LineaTareaMantenimiento, LineaTareaMantenimiento)">Compare</see> method of this object in order to get the value.</para>
         /// </summary>
@@ -111,6 +122,8 @@
         /// <param name="b">The second object to be compared with.</param>
         /// <returns>
         /// This method can return three possible results.
+        /// The signs below describe the ascending order; when <see cref="Descending"/> is
+        /// <b>true</b> the negative and positive results are reversed.
         /// <list type="table">
         /// <item>
         /// <term>negative integer</term>
@@ -132,6 +145,12 @@
             // takes effect on the very next comparison; the enum name is passed as the property
             // name, so each enum member must match a property of LineaTareaMantenimiento by name.
             EntityPropertyComparer comparer = new EntityPropertyComparer(whichComparison.ToString());
+            if (descending)
+            {
+                // The operands are swapped instead of negating the result, because negating
+                // int.MinValue would leave its sign unchanged.
+                return comparer.Compare(b, a);
+            }
             return comparer.Compare(a, b);
         }
 
@@ -147,11 +166,32 @@
                 whichComparison = value;
             }
         }
+
+        /// <value>
+        /// Gets or sets whether the order goes from the highest value to the lowest.
+        /// The default is <b>false</b>, which orders from the lowest value to the highest.
+        /// </value>
+        public bool Descending
+        {
+            get
+            {
+                return descending;
+            }
+            set
+            {
+                descending = value;
+            }
+        }
         /// <summary>
         /// With the default constructor this holds the enum's first (lowest) defined member, so comparisons use
         /// whichever column that maps to.
         /// </summary>
         private LineaTareaMantenimientoColumn whichComparison;
+
+        /// <summary>
+        /// Direction of the order; it stays <b>false</b> (ascending) unless the caller asks otherwise.
+        /// </summary>
+        private bool descending;
     }
 
     /// <summary>
